The player card fills in its level, class name, nickname, portrait and tooltip only once, when it starts. After the player changes class, nickname or equipment, the card keeps the old values. The property relation badge also goes stale when the player swaps the equipped one-handed weapon. Today the only fix is for the caller to remember the target property and call ShowPropertyRelation again. Callers need one public way to redraw the whole card from current data. If the relation badge is showing, it should be re-evaluated against the same target without the caller tracking it.

Right now `Start` calls `UpdateUI` once, and `UpdateUI` is private. It reads the hero row for `GameFramework.Instance.PlayerKey.TableID`, builds the level and class-name string from `RecvGlobalValue.g_iSelectClass`, and sets the nickname from `g_strUserNickName`. It also picks the portrait `"L_" + Prefabs` and rebuilds the `SlotIcon` tooltip from the global player key, the supply lists and `EquipParts`. All of these are snapshots taken when the card starts. A card that stays alive while the player re-equips or changes class has no way to pick up the new state.

`ShowPropertyRelation` has the same problem in its own way. Each call with `bShow` true walks `supplyPartsList` for the first equipped one-handed armor-table weapon and takes its `attribute`. It then activates the sprite at the index `GetPropertyRelation(playerProperty, targetProperty)` returns. The result is only correct for the equipment at the moment of the call, and the card forgets which target it was comparing against. Every caller that wants the badge to follow a weapon swap has to keep the target property itself and call again.

The wanted feature is a public `Refresh` that redraws the card from current data. If the relation badge is currently shown, `Refresh` also recomputes it against the same target. That asks two things of the card. It has to expose the existing `UpdateUI` path to callers, and it has to remember whether the relation is shown and with which target.

I considered simply making `UpdateUI` public. That covers the labels and portrait but leaves the relation badge stale, which is half the problem. It would also turn an internal name into API. A separate `Refresh` that calls `UpdateUI` and then, when needed, `ShowPropertyRelation(true, target)` keeps `UpdateUI` private and reuses the weapon lookup exactly as it is. The relation is then computed the same way whether it comes from the original caller or from a refresh.

For the remembered state I add two private fields: a shown flag and the last target property, defaulting to false and `PropertyType.None`. The question is when to write them. In the hide branch I clear the flag right after the group is switched off, so a later `Refresh` does not turn the badge back on. In the show path I set the flag and the target only at the end, after the chosen sprite has been activated. If the group was never found or the chosen entry of `propertyRelationObject` is null, the method throws before reaching that point, as it does today. In that case the card does not record a state it never reached, and `Refresh` will not keep re-throwing from a badge that was never displayed. Setting the fields at the top of the method would be shorter but would lose that property.

A worked example helps. Say the relation is shown with some target T while no one-handed weapon is equipped, so `playerProperty` stays `None` and the sprite for `GetPropertyRelation(None, T)` is on. The player then equips a one-handed weapon whose `attribute` is A. Under the present lines the card keeps showing the `None`-versus-T sprite until someone calls `ShowPropertyRelation(true, T)` again. Under the new lines, one `Refresh()` call reruns the lookup, finds A, turns all four cached sprites off and activates the one for `GetPropertyRelation(A, T)`. In a second case, the caller previously called `ShowPropertyRelation(false)`. `Refresh` then only reruns `UpdateUI`, and the group stays inactive.

There are a few edge cases. If the hero table has no row, `UpdateUI` returns early and the labels keep their previous values; the existing comment already says so, and with `Refresh` that means the last successful values remain. `Refresh` depends on the cached labels from `Awake`, just as `ShowPropertyRelation` depends on the relation group found there. So I extend the header comment to say that both are called from outside after `Awake`, and replace "Start calls UpdateUI once" with a description that also mentions `Refresh`. Calling `Refresh` before `Start` is harmless: `Start` will just run `UpdateUI` a second time. `UpdateUI` allocates a fresh `AIPlayerData` each time, so repeated refreshes rebuild the tooltip from current lists rather than mutating an old object.

Nothing existing changes for current callers. `Start` still calls `UpdateUI` once, `ShowPropertyRelation` keeps its signature and default argument, and its visible behaviour is identical. The new fields are only written, never read, except inside `Refresh`. The unused `Sprite_NPCType` field and the NPC-type hiding in `Awake` are not touched.

Tests should pin down several points. A shown relation followed by a weapon swap and `Refresh` changes the active sprite to the new relation. A hidden relation followed by `Refresh` leaves the group inactive. `Refresh` after a class or nickname change updates `nameLabel` and `jobLabel`. A show call followed by a hide call and then `Refresh` does not reactivate the group. A test should also check that when the selected relation sprite is missing, the failed show does not mark the relation as shown.

@@ -2,9 +2,10 @@
  * Fills a card with the player hero's level, class name, nickname and portrait, and can show how
  * the equipped one-handed weapon's property matches a target property. Awake caches the child
  * labels and sprites and up to four relation sprites, then hides the relation group and the NPC
- * type sprite. Start calls UpdateUI once, reading the hero table and the global player data.
- * ShowPropertyRelation is called from outside after Awake and relies on the relation group having
- * been found there.
+ * type sprite. Start calls UpdateUI once, reading the hero table and the global player data;
+ * Refresh can be called later to redraw the card from the current data and, if the relation is
+ * shown, to recompute it against the same target property. ShowPropertyRelation and Refresh are
+ * called from outside after Awake and rely on the children having been found there.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     //각종 스프라이트
     private UISprite Sprite_NPCType;
+
+    // Remembered so Refresh can re-evaluate the relation against the currently equipped weapon.
+    private bool propertyRelationShown = false;
+    private PropertyType propertyRelationTarget = PropertyType.None;
 
     void Awake()
     {
@@ -60,6 +65,20 @@
     void Start()
     {
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Re-reads the hero table, the global player data and the equipped parts and redraws the
+    /// card. Call after the player's class, nickname or equipment changes. If the property
+    /// relation is currently shown, it is recomputed against the last target property given to
+    /// ShowPropertyRelation; a hidden relation stays hidden.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateUI();
+
+        if (propertyRelationShown)
+            ShowPropertyRelation(true, propertyRelationTarget);
     }
 
     void UpdateUI()
@@ -106,6 +125,8 @@
         if (bShow == false)
         {
             propertyRelationGroup.gameObject.SetActive(false);
+            propertyRelationShown = false;
+            propertyRelationTarget = PropertyType.None;
             return;
         }
 
@@ -143,5 +164,9 @@
         PropertyRelation propertyRelation = GameUtil.GetPropertyRelation(playerProperty, targetProperty);
         // The relation's integer value selects the sprite cached at that index in Awake.
         propertyRelationObject[(int)propertyRelation].SetActive(true);
+
+        // Recorded only once the relation is actually on screen.
+        propertyRelationShown = true;
+        propertyRelationTarget = targetProperty;
     }
 }
